A RepositoryService that a data-contract serializer reads from a payload does not start from the values a newly constructed one has. If the payload leaves out the tags, custom properties or settings, those members are null. A missing user name is also null, and missing dates fall to the lowest DateTime instead of the SQL minimum.

Members absent from the payload should have the same starting values as in code, so consumers can rely on one set of defaults. Values that are sent, including an explicit null, must be kept. Callers will see empty lists where absent members used to give null.

The starting values of this model live only in its public constructor. It sets both dates to SQLMinValue, the user name to an empty string, creates the two lists and a settings object, and leaves ServerNodeConfiguration alone. That works for code that writes new RepositoryService(). It does not work for the other way such an object comes into being, which the DataContract and DataMember attributes are there for: being read from a payload.

DataContractSerializer and DataContractJsonSerializer create a DataContract type as an uninitialized object and never run its constructor. Every member the payload does not mention keeps the plain CLR default. For the reference members that is null, and for the dates it is DateTime.MinValue, the first day of year 1. The constructor takes care to avoid that date, probably because a SQL datetime column cannot hold it.

Take a payload with only an id and a createdDate. Today the result has those two values, but Tags, CustomProperties, Settings and ModifiedByUserName are null, and ModifiedDate is 0001-01-01. A loop over Tags then throws a NullReferenceException. With the defaults in place before reading, the same payload gives the same id and createdDate, two empty lists, a fresh RepositoryServiceSettings, an empty user name and a ModifiedDate of SQLMinValue. ServerNodeConfiguration is null in both cases, as it is for an object made in code.

The serialization library has a hook for exactly this: a method marked OnDeserializing, called after the object is allocated and before any member is read. That order matters. Defaults go in first and the payload writes over them, so I never have to guess whether a value was sent. A hook that runs after reading would have to infer absence from null or from the minimum date, and could not tell an omitted member from one deliberately sent as null. I want that difference kept: a payload with tags set to null still gives null Tags, as it does now.

I also consider lazy getters that create a list on first access. They would turn the auto-properties into fields with logic, would hide an explicit null, and would do nothing sensible for the dates. Repeating the assignments inside the hook is the other easy route, but two copies of the defaults would drift apart. So the assignments move, in their present order, into one private method that both the constructor and the hook call.

Some serializers behave differently. Json.NET, for example, honours the same callback attribute but normally runs the parameterless constructor, and it can also populate an object that already exists. An unconditional reset in the hook would wipe the values of such an object before the payload is applied. A private flag covers this: it is set once the defaults have been applied, and the hook returns early when it finds it set. On an object allocated without a constructor the flag is false, so the defaults go in. It carries no DataMember attribute, so it stays out of the contract and the wire format keeps its member names.

There is a visible consequence for callers. Code that checks Tags or CustomProperties for null to find out whether the payload carried them will now see an empty list. An object that is read and then written again will also send an empty list, default settings and an empty user name where it used to send nulls for members it never received. I think that is what the constructor already promises, but any consumer that does a partial update based on null still has to be checked.

The comments need to follow. The remark about Settings and ServerNodeConfiguration belongs with the method that now does the assigning, and the constructor gets a short one of its own. The header should say that the starting values hold for deserialized objects too. ServerNodeConfiguration deserves a line as well, since it is the one member without a starting value and a reader might otherwise expect the new behaviour to fill it.

Tests should read a payload with only an id through DataContractJsonSerializer and compare each remaining member with a newly constructed instance. Another should send real values for the dates and tags and find them unchanged, and a third should send tags as null and get null back. Finally, populating an existing instance through a library that honours the callback should leave the members the payload does not mention as they were, which pins the early return.

@@ -3,6 +3,8 @@
  * properties, a server node configuration, a settings object and tags, on top of the audit members
  * it overrides from AbstractRepositoryObject. Its equality and hashing use only the base
  * implementation.
+ * The starting values of a new instance also apply to an instance read by a data-contract
+ * serializer, for every member that the payload leaves out.
  */
 using Garvovex.Sense.ExtendedFramework.Attributes;
 using System;
@@ -14,6 +16,12 @@
     [DataContract]
     public class RepositoryService : AbstractRepositoryObject, IProxyModelObject
     {
+        /// <summary>
+        /// True once ApplyDefaults has run. It is not a data member, so it is never serialized, and
+        /// it is false on an object that a serializer created without running the constructor.
+        /// </summary>
+        private bool defaultsApplied;
+
         [InCondensed]
         [DataMember(Name = "id")]
         public override Guid ID { get; set; }
@@ -30,6 +38,9 @@
         [DataMember(Name = "customProperties")]
         public List<CustomPropertyValue> CustomProperties { get; set; }
 
+        /// <summary>
+        /// The one member without a starting value: null until a caller or a payload sets it.
+        /// </summary>
         [DataMember(Name = "serverNodeConfiguration")]
         public ServerNodeConfiguration ServerNodeConfiguration { get; set; }
 
@@ -40,10 +51,35 @@
         public List<Tag> Tags { get; set; }
 
         /// <summary>
+        /// An instance made in code starts with the values that ApplyDefaults sets.
+        /// </summary>
+        public RepositoryService()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Data-contract serializers create the object without running the constructor. This callback
+        /// runs before any member is read, so whatever the payload holds, an explicit null included,
+        /// replaces the starting value. Members the payload leaves out keep it.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeReading(StreamingContext context)
+        {
+            // Where the constructor has run, the object may already hold values worth keeping.
+            if (defaultsApplied)
+            {
+                return;
+            }
+
+            ApplyDefaults();
+        }
+
+        /// <summary>
         /// Settings starts as a new RepositoryServiceSettings with that class's own defaults.
         /// ServerNodeConfiguration is not set, so it stays null.
         /// </summary>
-        public RepositoryService()
+        private void ApplyDefaults()
         {
             ID = default(Guid);
             CreatedDate = Garvovex.Sense.ExtendedFramework.DateTimeUtilities.SQLMinValue;
@@ -52,6 +88,7 @@
             CustomProperties = new List<CustomPropertyValue>();
             Settings = new RepositoryServiceSettings();
             Tags = new List<Tag>();
+            defaultsApplied = true;
         }
         
         /// <summary>
